Suspending a user and moving them to another organizational unit are two separate operations today. Someone handling a departure has to run both, each with its own request or GAM command and its own history entry. If the second one fails, the account is left suspended but in the wrong unit. We want a single operation that sets the suspension state and the unit together, in one write with one history entry, for both connectors and demo mode. Suspension protection must apply to it. The existing suspend and move operations must keep behaving as they do.

The service offers two writes on a user. SetSuspendedAsync patches only the suspended field or runs a GAM command with "suspended" and "on" or "off". SetOrganizationalUnitAsync patches only orgUnitPath or runs a GAM command with "org" and the path. Each one records its own history entry. There is no way to ask for both, although suspending a departing user and parking the account in another unit is a natural pair of steps.

The cost of the split is the gap between the two writes. A caller that wants both must await the first, look at its result, then start the second. If the second fails, the user is already suspended but still sits in the old unit, and the history holds one success and one failure that a reader has to join up by hand. Nothing in either method can close that gap, because each finishes its write before the other begins.

Both connectors can carry the two attributes at once. The directory PATCH takes a JSON object, so one body can hold suspended and orgUnitPath side by side. The GAM form used here is "update", "user", the user, then attribute and value pairs, so a second pair can follow the first. That makes one request or one command enough. I prefer this to a method that simply awaits the two existing ones in turn, since that would keep the half-done state and still write two history entries.

A third copy of the connector branch would be the quick way to add it, but the two present copies already differ only in the body and in the trailing GAM arguments. So I move that branch into one private helper, UpdateUserAsync, which takes the body as an object and the GAM attributes as a params array, and all three operations call it. It escapes the user in the URL, disposes the HTTP response immediately and returns only the operation result, just as both branches do now. The path clean-up moves into a small static helper for the same reason: the move and the combined operation must agree on what a given path means.

Take user "user1", suspended true and the path " Sales/East " on an organization that uses GAM. Today the caller needs two runs: "update user user1 suspended on" and then "update user user1 org /Sales/East". With the combined operation there is one run, "update user user1 suspended on org /Sales/East". On the Google API connector, the two bodies {"suspended":true} and {"orgUnitPath":"/Sales/East"} become a single body holding both fields.

A blank path deserves a thought. SetOrganizationalUnitAsync turns blank or null input into "/", so an input of three spaces moves the user to the root. The combined operation uses the same rule, so three spaces with suspended false gives "suspended off org /". I considered reading a blank as "leave the unit alone", but then the same input would mean two different things in one class, and a caller who wants only the suspension already has a method for that.

The sensitive user guard runs before any write in SetSuspendedAsync and stops a protected user with an exception. The combined operation changes the suspension state too, so it makes the same check with the same UsersSuspend restriction, ahead of UpdateUserAsync. A protected user therefore gets neither change, and no history entry is written, because the exception leaves the method before RecordAsync. In demo mode the operation returns earlier, as the comment in the suspend method describes for simulated changes. It sets both properties on the demo user and answers with one simulated message naming the state and the path.

For history I record one entry whose action says both things, "Suspend User and Move Organizational Unit" or the "Unsuspend" counterpart, with the detail text in the "Organizational unit: ..." form that the move already uses. The existing action names stay as they are. If some history view filters on exact action names, it probably needs to learn the two new ones, and that is worth checking.

One typing detail matters in the helper. The anonymous objects are passed straight to SendAsync now, and with the helper they arrive there typed as object. If the client serializes with System.Text.Json, an object-typed value is written by its runtime type, so the JSON should be identical, but I still have to check how SendAsync declares and serializes that parameter. The GAM side still hands RunAsync a string array, built with Concat and ToArray from System.Linq.

Tests should pin down that the combined operation produces exactly one write and one history entry, with both fields in the body or both attribute pairs in the command, in that order. They should also cover a path without a leading slash, a blank path, suspended false giving "off", a protected user causing no write at all, and an unknown demo user giving the not-found result. For the two older operations, the bodies, the GAM arguments and the history texts should be asserted as they are today, since both now go through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Changes one user's suspension state or organizational unit in an organization. When demo mode is
+ * Changes one user's suspension state, organizational unit or both in an organization. When demo mode is
  * active, it edits the in-memory demo user found by case-insensitive email and returns a simulated
  * result. Otherwise it sends a Directory API PATCH if the organization uses the Google API
  * connector, or runs a GAM command if not. Each non-demo call is recorded in administrative
@@ -39,27 +39,16 @@
         // Runs before either connector is used, so a protected user stops the operation with an
         // exception before any write is sent.
         await SensitiveUserProtectionGuard.CreateConfigured().ThrowIfProtectedAsync(o,user,SensitiveUserRestriction.UsersSuspend,default);
-        AdministrativeOperationResult r;
-        if(o.ConnectorType==ConnectorType.GoogleApi)
-        {
-            // The anonymous object becomes a body of the form {"suspended": true}, so only that
-            // field is patched.
-            var response=await _api.SendAsync(o,new HttpMethod("PATCH"),$"users/{System.Uri.EscapeDataString(user)}","https://www.googleapis.com/auth/admin.directory.user",new{suspended});
-            // Only the operation result is kept, so the HTTP response is disposed right away.
-            response.Item1?.Dispose();
-            r=response.Item2;
-        }
-        else r=await _gam.RunAsync(o,new[]{"update","user",user,"suspended",suspended?"on":"off"});
+        // The anonymous object becomes a body of the form {"suspended": true}, so only that
+        // field is patched.
+        var r=await UpdateUserAsync(o,user,new{suspended},"suspended",suspended?"on":"off");
         await _history.RecordAsync(suspended ? "Suspend User" : "Unsuspend User", o, user, null, r);
         return r;
     }
 
     public async Task<AdministrativeOperationResult> SetOrganizationalUnitAsync(OrganizationProfile o, string user, string organizationalUnitPath)
     {
-        // Blank or null input becomes the root "/". For example, " Sales/East " is trimmed to
-        // "Sales/East", and the next line turns it into "/Sales/East".
-        var path = string.IsNullOrWhiteSpace(organizationalUnitPath) ? "/" : organizationalUnitPath.Trim();
-        if (!path.StartsWith('/')) path = "/" + path;
+        var path = NormalizeOrganizationalUnitPath(organizationalUnitPath);
         if (Services.Demo.DemoModeRuntime.IsActive)
         {
             Services.Demo.DemoModeRuntime.EnsureOrganizationWriteAllowed();
@@ -69,16 +58,51 @@
             demoUser.OrganizationalUnit=path;
             return DemoResult(true,$"{user} was moved to {path} (simulated).");
         }
-        AdministrativeOperationResult r;
-        if (o.ConnectorType==ConnectorType.GoogleApi)
-        {
-            var response = await _api.SendAsync(o, new HttpMethod("PATCH"), $"users/{System.Uri.EscapeDataString(user)}", "https://www.googleapis.com/auth/admin.directory.user",new{orgUnitPath=path});
-            response.Item1?.Dispose();
-            r = response.Item2;
-        }
-        else r = await _gam.RunAsync(o, new[] { "update", "user", user, "org", path });
+        var r = await UpdateUserAsync(o, user, new{orgUnitPath=path}, "org", path);
         await _history.RecordAsync("Move User Organizational Unit", o, user, $"Organizational unit: {path}", r);
         return r;
+    }
+
+    /// <summary>
+    /// Applies both changes in a single write with a single history entry, so a failure cannot
+    /// leave the user suspended but not moved.
+    /// </summary>
+    public async Task<AdministrativeOperationResult> SetSuspendedAndOrganizationalUnitAsync(OrganizationProfile o,string user,bool suspended,string organizationalUnitPath)
+    {
+        var path=NormalizeOrganizationalUnitPath(organizationalUnitPath);
+        if (Services.Demo.DemoModeRuntime.IsActive)
+        {
+            Services.Demo.DemoModeRuntime.EnsureOrganizationWriteAllowed();
+            var profile=Services.Demo.DemoModeRuntime.ForOrganization(o.Domain);
+            var demoUser=profile.Users.FirstOrDefault(x=>x.Email.Equals(user,System.StringComparison.OrdinalIgnoreCase));
+            if(demoUser is null) return DemoResult(false,"User was not found in this Demo organization.");
+            demoUser.Suspended=suspended;
+            demoUser.OrganizationalUnit=path;
+            return DemoResult(true,$"{user} was {(suspended?"suspended":"unsuspended")} and moved to {path} (simulated).");
+        }
+        await SensitiveUserProtectionGuard.CreateConfigured().ThrowIfProtectedAsync(o,user,SensitiveUserRestriction.UsersSuspend,default);
+        var r=await UpdateUserAsync(o,user,new{suspended,orgUnitPath=path},"suspended",suspended?"on":"off","org",path);
+        await _history.RecordAsync(suspended ? "Suspend User and Move Organizational Unit" : "Unsuspend User and Move Organizational Unit", o, user, $"Organizational unit: {path}", r);
+        return r;
+    }
+
+    // The body and the GAM attributes must describe the same change; only one of them is used.
+    private async Task<AdministrativeOperationResult> UpdateUserAsync(OrganizationProfile o,string user,object body,params string[] gamAttributes)
+    {
+        if(o.ConnectorType!=ConnectorType.GoogleApi)
+            return await _gam.RunAsync(o,new[]{"update","user",user}.Concat(gamAttributes).ToArray());
+        var response=await _api.SendAsync(o,new HttpMethod("PATCH"),$"users/{System.Uri.EscapeDataString(user)}","https://www.googleapis.com/auth/admin.directory.user",body);
+        // Only the operation result is kept, so the HTTP response is disposed right away.
+        response.Item1?.Dispose();
+        return response.Item2;
+    }
+
+    private static string NormalizeOrganizationalUnitPath(string organizationalUnitPath)
+    {
+        // Blank or null input becomes the root "/". For example, " Sales/East " is trimmed to
+        // "Sales/East", and the last line turns it into "/Sales/East".
+        var path = string.IsNullOrWhiteSpace(organizationalUnitPath) ? "/" : organizationalUnitPath.Trim();
+        return path.StartsWith('/') ? path : "/" + path;
     }
 
     /// <summary>
